The seven animation getters in the app-request view each repeat the same lazy "look for the component, otherwise add it and initialize it" block. The two getters that animate a button's "Background" child also repeat the child lookup inside that block. Any new animated element needs another copied block, and a path mistyped in just one half of a copy would go unnoticed. I want the lookup and initialization done in one place per animation type, with the Background-child case handled there too. Every getter should keep returning exactly what it returns today.

Today each public getter follows the same shape. It declares a local set to null, assigns GetComponent of the wanted animation type inside the if condition, and when that is null it calls AddComponent and then Initialize. It returns the local either way. The fade getters for the pre-request panel, the shade and the post-request panel do this on the registered element itself. The splat and icon-message scale getters do the same with ScaleAnimation. The close and invite-friends getters first go through transform.FindChild("Background") and attach the component to that child.

The logic is correct, but it is copied seven times, and each copy names its path constant twice: once in the GetComponent half and once in the AddComponent half. Nothing forces those two mentions to agree. The Background variants also call GetButton twice and FindChild twice on the first request. The string "Background" appears as a bare literal in four places. Adding an eighth animated element, for example something on the post-request button, means pasting yet another block.

My plan is to move the mechanics into three private helpers and make every public getter a one-line call. The first helper, GetAnimationTarget, takes a path and an optional child name. It fetches the registered object with GetButton and, when the child name is not null, replaces it with the named child's gameObject. GetFadeAnimation and GetScaleAnimation each resolve the target once and then run the familiar check-add-initialize sequence against that single object. The child name becomes a constant, BACKGROUND_CHILD, so the literal lives in one spot.

I considered one generic helper constrained to Component. The trouble is Initialize. It is called on both FadeAnimation and ScaleAnimation, but nothing here suggests the two share a base type that declares it, so a generic method could add the component but not initialize it. I could pass the initializer in as a delegate, but that is more ceremony than two short typed helpers. Keeping one helper per animation type also keeps the return types exact, which matters because the state code calls setValues, addCallBack and StartAnimation directly on what comes back.

I also considered storing the components in fields of the view after the first lookup. I am not doing that. The component attached to the object is already the single source of truth: GetComponent finds it on every later call. When the state destroys FBAppRequestGO, the components go with it. Fields would add a second copy of that state that could go stale.

A third option would be to fall back to the button root when the Background child is missing, rather than failing. That would quietly change behaviour: the invite-friends scale would then grow the whole button, including its collider, instead of only the background sprite. The existing comment states plainly that the prefab must keep a child with that name. So the helper keeps the hard dependency, and its doc comment now carries that warning. The two inline comments in the close and invite getters shrink to the reason the child is used at all.

Take a first call to GetCloseFadeAnimation. Under the present lines, GetButton(BTN_CLOSE) runs, FindChild("Background") runs, and GetComponent<FadeAnimation> on that transform returns null. Then GetButton and FindChild run a second time, AddComponent<FadeAnimation> is called on the child's gameObject, and Initialize follows. Under the new lines, GetButton(BTN_CLOSE) and FindChild("Background") each run once. GetComponent on the resulting gameObject returns null, so AddComponent and Initialize run on that same object. In both versions the FadeAnimation sits on the Background child and has been initialized once. The caller then calls setValues(FadeType.FadeIn, 1.0f) and StartAnimation(true, 0.2f) on that instance, exactly as before.

Now a second call to GetPreAppRequestFadeAnimation, for example the one that adds the "StartPostAppRequestFadeAnimation" callback right after StartAnimation. Under the present lines, GetButton(PRE_APP_REQ).GetComponent<FadeAnimation>() finds the existing component and returns it without touching Initialize. Under the new lines, GetFadeAnimation(PRE_APP_REQ, null) resolves the same object, finds the same component, skips the if, and returns it. The callback therefore lands on the animation that is already running, which the state's sequencing relies on.

The null check keeps the form fadeAnim == null on the animation type. That matters in Unity, where a missing or destroyed component compares equal to null through the engine's overloaded operator. Assigning GetComponent to a local first and testing it afterwards, instead of inside the condition, does not change the comparison. It only reads more plainly.

When the Background child is absent, the present code throws a NullReferenceException from GetComponent on the null Transform. The new code throws the same exception type from the .gameObject access inside GetAnimationTarget. Either way the getter fails before anything is added, so the failure mode the existing comment warns about is unchanged in kind. I am not adding a nicer error, because that would be a separate change with its own behaviour.

GetButton is presumably the CommonView lookup keyed by the path strings that AddButtons registers. Since AddComponent<T> is called on its result, it returns a GameObject, so GetAnimationTarget can type its local as GameObject without any conversion. The helpers go just after AddButtons, next to the registration they depend on, so the click-handler section stays untouched. The header comment still holds: each getter adds and initializes on the first request, returns the same component afterwards, and needs CreateGUI to have run first.

No public name, signature or return type changes. The state keeps calling GetShadeFadeAnimation, GetSplatScaleAnimation, GetIconMessageScaleAnimation, GetInviteFriendsScaleAnimation, GetPreAppRequestFadeAnimation and GetPostAppRequestFadeAnimation in the same way and gets the same objects. The comment on the splat getter, which describes it as the lazy pattern applied to ScaleAnimation, stays true. The one that explained the check-before-add rule moves from the pre-request getter to GetFadeAnimation, where that rule now lives.

A test should call each public getter twice on a freshly created view and check four things. Both calls return the same instance. Initialize has run exactly once. The close fade and the invite-friends scale sit on the Background child rather than on the button root. The other five sit on the registered element itself. A prefab variant without a Background child under the close button should still make GetCloseFadeAnimation throw, so nobody mistakes the refactor for a fallback.

@@ -25,6 +25,7 @@
 	
 	private const string POST_APP_REQ = "Camera/Anchor/Panel/PostAppRequest";
 	private const string BTN_IKNOW = "Camera/Anchor/Panel/PostAppRequest/ButtonIKnow";
+	private const string BACKGROUND_CHILD = "Background";
 	
 	public override void CreateGUI()
 	{
@@ -49,6 +50,52 @@
 		AddButton(BTN_IKNOW, parent);
 	}
 	
+	/// <summary>
+	/// Resolves the object that carries an element's animation: the registered element itself, or
+	/// its child with the given name when childName is not null. FindChild returns null when that
+	/// child is absent, so the prefab must keep a child with that name.
+	/// </summary>
+	private GameObject GetAnimationTarget(string path, string childName)
+	{
+		GameObject target = GetButton(path);
+		if(childName != null)
+		{
+			target = target.transform.FindChild(childName).gameObject;
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Checks for an existing FadeAnimation before adding one, so Initialize runs once per object
+	/// and repeated calls share one component and its state.
+	/// </summary>
+	private FadeAnimation GetFadeAnimation(string path, string childName)
+	{
+		GameObject target = GetAnimationTarget(path, childName);
+		FadeAnimation fadeAnim = target.GetComponent<FadeAnimation>();
+		if(fadeAnim == null)
+		{
+			fadeAnim = target.AddComponent<FadeAnimation>();
+			fadeAnim.Initialize();
+		}
+		return fadeAnim;
+	}
+	
+	/// <summary>
+	/// Same lazy add-and-initialize pattern as GetFadeAnimation, but with ScaleAnimation.
+	/// </summary>
+	private ScaleAnimation GetScaleAnimation(string path, string childName)
+	{
+		GameObject target = GetAnimationTarget(path, childName);
+		ScaleAnimation scaleAnim = target.GetComponent<ScaleAnimation>();
+		if(scaleAnim == null)
+		{
+			scaleAnim = target.AddComponent<ScaleAnimation>();
+			scaleAnim.Initialize();
+		}
+		return scaleAnim;
+	}
+	
 	public void AddCloseClickHandler(UIEventListener.VoidDelegate handler)
 	{
 		AddButtonClickHandler(BTN_CLOSE, handler);
@@ -64,43 +111,20 @@
 		AddButtonClickHandler(BTN_IKNOW, handler);
 	}
 	
-	/// <summary>
-	/// Checks for an existing FadeAnimation before adding one, so Initialize runs once per object
-	/// and repeated calls share one component and its state.
-	/// </summary>
 	public FadeAnimation GetPreAppRequestFadeAnimation()
 	{
-		FadeAnimation fadeAnim = null;
-		if((fadeAnim = GetButton(PRE_APP_REQ).GetComponent<FadeAnimation>()) == null)
-		{
-			fadeAnim = GetButton(PRE_APP_REQ).AddComponent<FadeAnimation>();
-			fadeAnim.Initialize();
-		}
-		return fadeAnim;
+		return GetFadeAnimation(PRE_APP_REQ, null);
 	}
 	
 	public FadeAnimation GetShadeFadeAnimation()
 	{
-		FadeAnimation fadeAnim = null;
-		if((fadeAnim = GetButton(SPRITE_SHADE).GetComponent<FadeAnimation>()) == null)
-		{
-			fadeAnim = GetButton(SPRITE_SHADE).AddComponent<FadeAnimation>();
-			fadeAnim.Initialize();
-		}
-		return fadeAnim;
+		return GetFadeAnimation(SPRITE_SHADE, null);
 	}
 	
 	public FadeAnimation GetCloseFadeAnimation()
 	{
-		FadeAnimation fadeAnim = null;
-		// The fade goes on the child named Background rather than the button root. FindChild
-		// returns null when that child is absent, so the prefab must keep a child with that name.
-		if((fadeAnim = GetButton(BTN_CLOSE).transform.FindChild("Background").GetComponent<FadeAnimation>()) == null)
-		{
-			fadeAnim = GetButton(BTN_CLOSE).transform.FindChild("Background").gameObject.AddComponent<FadeAnimation>();
-			fadeAnim.Initialize();
-		}
-		return fadeAnim;
+		// The fade goes on the Background child rather than the button root.
+		return GetFadeAnimation(BTN_CLOSE, BACKGROUND_CHILD);
 	}
 	
 	/// <summary>
@@ -108,47 +132,22 @@
 	/// </summary>
 	public ScaleAnimation GetSplatScaleAnimation()
 	{
-		ScaleAnimation scaleAnim = null;
-		if((scaleAnim = GetButton(SPRITE_SPLAT).GetComponent<ScaleAnimation>()) == null)
-		{
-			scaleAnim = GetButton(SPRITE_SPLAT).AddComponent<ScaleAnimation>();
-			scaleAnim.Initialize();
-		}
-		return scaleAnim;
+		return GetScaleAnimation(SPRITE_SPLAT, null);
 	}
 	
 	public ScaleAnimation GetIconMessageScaleAnimation()
 	{
-		ScaleAnimation scaleAnim = null;
-		if((scaleAnim = GetButton(GO_ICON_N_MESSAGE).GetComponent<ScaleAnimation>()) == null)
-		{
-			scaleAnim = GetButton(GO_ICON_N_MESSAGE).AddComponent<ScaleAnimation>();
-			scaleAnim.Initialize();
-		}
-		return scaleAnim;
+		return GetScaleAnimation(GO_ICON_N_MESSAGE, null);
 	}
 	
 	public ScaleAnimation GetInviteFriendsScaleAnimation()
 	{
-		ScaleAnimation scaleAnim = null;
-		// As with the close button, the component goes on the Background child, so only that child
-		// is scaled and the button root keeps its size.
-		if((scaleAnim = GetButton(BTN_INVITEFRIENDS).transform.FindChild("Background").GetComponent<ScaleAnimation>()) == null)
-		{
-			scaleAnim = GetButton(BTN_INVITEFRIENDS).transform.FindChild("Background").gameObject.AddComponent<ScaleAnimation>();
-			scaleAnim.Initialize();
-		}
-		return scaleAnim;
+		// As with the close button, only the Background child is scaled and the button root keeps its size.
+		return GetScaleAnimation(BTN_INVITEFRIENDS, BACKGROUND_CHILD);
 	}
 	
 	public FadeAnimation GetPostAppRequestFadeAnimation()
 	{
-		FadeAnimation fadeAnim = null;
-		if((fadeAnim = GetButton(POST_APP_REQ).GetComponent<FadeAnimation>()) == null)
-		{
-			fadeAnim = GetButton(POST_APP_REQ).AddComponent<FadeAnimation>();
-			fadeAnim.Initialize();
-		}
-		return fadeAnim;
+		return GetFadeAnimation(POST_APP_REQ, null);
 	}
 }
